The check scanner settings panel can lose or misreport the user's choice. If a saved scanner is now offered only under its "* " name, or is not in the list at all, the drop-down comes up blank and saving replaces the stored choice with empty text. The settings area can also keep an old panel after a reload, or hide the invalid-hardware message. A saved device should be found under either name. If it is missing, the panel should say which one and keep the choice until another is picked. The settings area should always match the selection, and only the displayed device should trigger updates.

The panel has two jobs that depend on each other: turning a stored name into a drop-down entry, and filling the settings group for that entry. Both go wrong when the stored name and the list disagree. The worst result is that a configured scanner is forgotten just because the settings were opened and saved.

The cause starts in LoadHardwareList. Entries for hardware that is only available are added with a "* " prefix, and everything else is added under its plain key. The lookup then accepts the stored text as it stands, and failing that it retries a "* " name without the prefix. There is no retry in the other direction, and nothing at all happens when both attempts fail.

Take a stored value of "Alpha" and a list that now holds "* Alpha". Today Items.Contains("Alpha") is false and "Alpha" does not start with the prefix, so no entry is selected. UpdateParameters then copies the drop-down's text, which is empty, over "Alpha". The comment there says the stored text is accepted with or without a prefix, but that holds in one direction only.

I want the lookup to treat the prefix as a marker and not as part of the name. Stripping it first gives "Alpha" in both cases. I search for that, then for "* Alpha", and the second search finds the entry. Saving then stores "* Alpha", because the stored text still keeps whatever prefix the entry shows. A stored "* Alpha" with a plain "Alpha" in the list still lands on "Alpha", as it does now. The order of the two searches does not matter in practice: the entries come from dictionary keys, so one device is listed once, in one form or the other.

FindStringExact does the search and returns an index that I can assign directly. It ignores case, while Items.Contains does not, so a stored name that differs only in capitals will now also find its entry. I accept that. The present fallback assigns Text, which is already relaxed about case, and an exact search would make that path stricter than it is today.

If neither form is listed, selecting some other entry would be wrong, because saving would then store a device nobody chose. Adding the missing name to the list as a fake entry is no better, since picking it would send an unknown device through the normal setup. Leaving the drop-down empty is honest, provided the settings group explains why. With "Alpha" stored and no such entry, the label will read "Alpha is not in the list above. The saved choice stays until another device is chosen."

That promise has to hold in UpdateParameters, so it writes only when SelectedIndex is zero or more. With nothing selected, "Alpha" stays stored where today it becomes an empty string. An explicit pick of "None" is still a selection and is written as before. The program's own default for this setting is "None", so if the list ever lacks that entry, the ordinary request to choose a device is the right text, not a complaint about a missing scanner.

The reload after an available-hardware panel finishes goes through the same lookup and has the same gap. If the device disappears from the list at that point, today nothing is selected and the finished panel stays on screen, because the clearing code sits behind a check for non-empty text. Clearing the group must therefore be possible without a selection change, which is the main reason to move it into a method of its own. When a reload starts with nothing selected, I look for the saved choice again, so a missing device that has come back is picked up at once.

The device branch has a separate fault with the same visible effect. When a device has its own panel, the status label is hidden. If the next choice yields an empty DeviceName, the code sets the label's text to "Invalid Hardware Specified" but never shows the label. The user sees an empty group. The other two messages in that branch do call Show, so this is an omission. Sending every message through one small method that sets the text and shows the label removes the chance to forget half of it.

I could add the one missing Show call and leave the nesting alone. But the branch has four outcomes, namely invalid hardware, failed Init, a panel, and no settings, spread over three levels of if and else, and that is how the omission went unnoticed. A flat chain in its own method puts them side by side. The order has to survive: Configurable and DeviceConfigPanel are read only once Init has returned true, and LastError is read only after it returns false. The chain keeps exactly that.

Device panels also need care when the user leaves and comes back. Today the old panel is hidden and its AutoUpdate handler stays attached. The manager may well hand out the same panel instance again; that still has to be checked. If it does, the panel would remain hidden on return and carry the handler twice, so one request would run the updater twice. Detaching the handler when the panel is cleared and calling Show when it is attached is correct whether the instance is reused or new. It also means a device the user has moved away from can no longer start an update that closes the application.

I do not dispose the hidden panels or take them out of the group. The device panel comes from the manager, which may still hold it, and the available-hardware panel can be cleared while its own EndUpdate event is being raised. Leaving them as children means the group disposes them along with itself. The available-hardware panel also keeps its EndUpdate handler on purpose, because an update started there can finish after the user has selected something else, and the list should still reload then.

For callers nothing changes in shape. The settings dialog constructs this panel with just a name, and that constructor keeps its signature. UpdateParameters still returns an empty string. The comments on the two panel fields and on LoadHardwareList describe the old rules, so they have to be reworded along with the behaviour.

Tests should pin the lookup first: "Alpha" against "* Alpha", "* Alpha" against "Alpha", and "Alpha" against a list with neither, where saving must leave "Alpha" stored and the label must name it. After that, going from a device with a panel to one with an empty DeviceName must leave the invalid-hardware text visible. A reload that drops the selected device must hide its panel. Finally, leaving a configurable device and returning to it must show its panel, with a single update request running the updater once.

@@ -5,6 +5,8 @@
  * panel for "* " entries (AvailableHardwareInfo values), or the device's own configuration panel
  * from CheckScannerMgr. When an available-hardware panel finishes, the list reloads. When a device
  * panel asks for an auto-update, the updater runs and the application exits on success.
+ * A choice that is not in the list is named in the status label, and the saved value is kept until
+ * another device is chosen.
  */
 using IxtaNia;
 using System;
@@ -22,8 +24,8 @@
         private CheckScannerMgr _checkScannerMgr = new CheckScannerMgr();
 
         /// <summary>
-        /// At most one of these two is set at a time. Both are hidden and cleared at the start of
-        /// every non-empty selection change.
+        /// At most one of these two is set at a time. ClearSettings hides and clears both before
+        /// the settings group shows anything else.
         /// </summary>
         private DeviceConfigurationPanel _showingCheckScannerCfgPanel = null;
         private AvailableHardwarePanel _showingAvailCSPanel = null;
@@ -32,6 +34,8 @@
         private const string _msgNoAdditionalSettings = "No Additional Settings Required";
         private const string _msgChooseDevice = "Please choose a device from the list above.";
         private const string _msgInvalidHardware = "Invalid Hardware Specified";
+        private const string _msgNotListed =
+            "{0} is not in the list above. The saved choice stays until another device is chosen.";
 
         /// <summary>
         /// InitializeComponent must run before Init, because Init fills cmbCheckScanner and
@@ -58,9 +62,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and prefixes keys whose value is AvailableHardwareInfo with "* ". A
-        /// saved "* X" that is not listed is retried as "X", so a device shown without the prefix
-        /// after a reload stays selected.
+        /// Rebuilds the list and prefixes keys whose value is AvailableHardwareInfo with "* ". The
+        /// prefix can come or go between loads, so "* X" and "X" count as the same device. When
+        /// neither is listed, nothing is selected and the settings group says so.
         /// </summary>
         private void LoadHardwareList(Dictionary<string, HardwareInfo> hw,
             ComboBox cmb, string selection)
@@ -74,15 +78,23 @@
                 string hardware = item.Value is AvailableHardwareInfo ? "* " + item.Key : item.Key;
                 cmb.Items.Add(hardware);
             }
-            if (cmb.Items.Contains(selection))
-            {
-                // Setting Text on a DropDownList selects the matching item, which raises
-                // SelectedIndexChanged and builds the settings area.
-                cmb.Text = selection;
-            }
-            else if (selection.StartsWith("* "))
-            {
-                cmb.Text = selection.Substring(2);
+            string name = selection.StartsWith("* ") ? selection.Substring(2) : selection;
+            int index = cmb.FindStringExact(name);
+            if (index < 0)
+            {
+                index = cmb.FindStringExact("* " + name);
+            }
+            if (index >= 0)
+            {
+                // Selecting the entry raises SelectedIndexChanged, which builds the settings area.
+                cmb.SelectedIndex = index;
+            }
+            else
+            {
+                // No selection change follows here, so a panel from before the reload has to be
+                // cleared explicitly.
+                ClearSettings();
+                ShowStatus(name == "None" ? _msgChooseDevice : String.Format(_msgNotListed, name));
             }
         }
 
@@ -93,9 +105,14 @@
 
         public string UpdateParameters()
         {
-            // The stored text keeps any "* " prefix, and LoadHardwareList accepts it with or
-            // without one.
-            QuataTra.Parameters.CheckScanner = cmbCheckScanner.Text;
+            // Nothing is selected when the saved device is not listed. The saved choice is left
+            // alone then, so it can be selected again once the device is back.
+            if (cmbCheckScanner.SelectedIndex >= 0)
+            {
+                // The stored text keeps any "* " prefix, and LoadHardwareList accepts it with or
+                // without one.
+                QuataTra.Parameters.CheckScanner = cmbCheckScanner.Text;
+            }
             return string.Empty;
         }
 
@@ -110,20 +127,10 @@
                 string selection = ((ComboBox)sender).Text;
                 if (!String.IsNullOrEmpty(selection))
                 {
-                    if (_showingCheckScannerCfgPanel != null)
-                    {
-                        _showingCheckScannerCfgPanel.Hide();
-                        _showingCheckScannerCfgPanel = null;
-                    }
-                    if (_showingAvailCSPanel != null)
-                    {
-                        _showingAvailCSPanel.Hide();
-                        _showingAvailCSPanel = null;
-                    }
+                    ClearSettings();
                     if (selection == "None")
                     {
-                        lblCheckScannerChoose.Text = _msgChooseDevice;
-                        lblCheckScannerChoose.Show();
+                        ShowStatus(_msgChooseDevice);
                     }
                     else
                     {
@@ -139,52 +146,78 @@
                         }
                         else
                         {
-                            HardwareConfig hwConfig = _checkScannerMgr.HardwareConfig(selection);
-                            if (String.IsNullOrEmpty(hwConfig.DeviceName))
-                            {
-                                lblCheckScannerChoose.Text = _msgInvalidHardware;
-                            }
-                            else
-                            {
-                                // Configurable and DeviceConfigPanel are read only after Init
-                                // returns true for this device. On false, the manager's LastError
-                                // is shown instead.
-                                if (_checkScannerMgr.Init(hwConfig.DeviceName))
-                                {
-                                    // Only a value of 1 attaches the device's panel at (16, 16)
-                                    // with AutoUpdate wired. Any other value shows the no-settings
-                                    // message.
-                                    if (_checkScannerMgr.Configurable == 1)
-                                    {
-                                        lblCheckScannerChoose.Hide();
-                                        _showingCheckScannerCfgPanel = _checkScannerMgr.DeviceConfigPanel;
-                                        _showingCheckScannerCfgPanel.Parent = grpCheckScannerSettings;
-                                        _showingCheckScannerCfgPanel.AutoUpdate += new EventHandler(cfgPanel_AutoUpdate);
-                                        _showingCheckScannerCfgPanel.Location = new System.Drawing.Point(16, 16);
-                                    }
-                                    else
-                                    {
-                                        lblCheckScannerChoose.Text = _msgNoAdditionalSettings;
-                                        lblCheckScannerChoose.Show();
-                                    }
-                                }
-                                else
-                                {
-                                    lblCheckScannerChoose.Text = _checkScannerMgr.LastError;
-                                    lblCheckScannerChoose.Show();
-                                }
-                            }
+                            ShowDevice(selection);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the panel on show, if any. Hidden panels stay children of the group, which
+        /// disposes them with itself. An available-hardware panel keeps its EndUpdate handler,
+        /// because an update started there can finish after the user has moved on.
+        /// </summary>
+        private void ClearSettings()
+        {
+            if (_showingCheckScannerCfgPanel != null)
+            {
+                _showingCheckScannerCfgPanel.AutoUpdate -= new EventHandler(cfgPanel_AutoUpdate);
+                _showingCheckScannerCfgPanel.Hide();
+                _showingCheckScannerCfgPanel = null;
+            }
+            if (_showingAvailCSPanel != null)
+            {
+                _showingAvailCSPanel.Hide();
+                _showingAvailCSPanel = null;
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            lblCheckScannerChoose.Text = message;
+            lblCheckScannerChoose.Show();
+        }
+
+        /// <summary>
+        /// Initialises the device and shows its own panel, or a message when there is no panel.
+        /// Configurable and DeviceConfigPanel are read only after Init returns true.
+        /// </summary>
+        private void ShowDevice(string name)
+        {
+            HardwareConfig hwConfig = _checkScannerMgr.HardwareConfig(name);
+            if (String.IsNullOrEmpty(hwConfig.DeviceName))
+            {
+                ShowStatus(_msgInvalidHardware);
+            }
+            else if (!_checkScannerMgr.Init(hwConfig.DeviceName))
+            {
+                ShowStatus(_checkScannerMgr.LastError);
+            }
+            else if (_checkScannerMgr.Configurable == 1)
+            {
+                lblCheckScannerChoose.Hide();
+                _showingCheckScannerCfgPanel = _checkScannerMgr.DeviceConfigPanel;
+                _showingCheckScannerCfgPanel.Parent = grpCheckScannerSettings;
+                _showingCheckScannerCfgPanel.AutoUpdate += new EventHandler(cfgPanel_AutoUpdate);
+                _showingCheckScannerCfgPanel.Location = new System.Drawing.Point(16, 16);
+                // ClearSettings may have hidden this same panel earlier.
+                _showingCheckScannerCfgPanel.Show();
+            }
+            else
+            {
+                ShowStatus(_msgNoAdditionalSettings);
+            }
+        }
+
         private void AvailCSPanel_EndUpdate(object sender, EventArgs e)
         {
             // The text is captured before Reload because LoadHardwareList clears the items. It is
-            // then used to reselect the same device.
-            string selection = cmbCheckScanner.Text;
+            // then used to reselect the same device. With nothing selected, the saved choice is
+            // looked for again.
+            string selection = cmbCheckScanner.SelectedIndex >= 0
+                ? cmbCheckScanner.Text
+                : QuataTra.Parameters.CheckScanner;
             SupportedHardware.Reload();
             LoadHardwareList(SupportedHardware.CheckScanners, cmbCheckScanner, selection);
         }
